The header keeps every document reference as a separate series and number: its own, the related document's, the Dev_ one and the final invoice's. Anything that prints or displays one has to join the two halves itself and decide what to do when a half is missing, so the same reference can come out differently from one place to another. Let the header supply each of the four as one ready-made text, formatted the same way every time, and supply nothing when there is no number. The stored series and number values must stay exactly as they are.

The header carries four references to documents, and each is split across two properties. Serie and Numero identify the header itself, Fk_serie_relacionada and Fk_numero_relacionada point to a related document, Dev_serie and Dev_numero form a third pair, and Serie_factura and Numero_factura a fourth. The opening comment says that N_vales is the one computed member, so nothing here joins a pair. Whoever wants a reference as a person reads it has to build it from the halves.

That would be harmless if the pairs were uniform, but they are not. Numero is a plain long, Fk_numero_relacionada and Numero_factura are nullable longs, and Dev_numero is a string of up to 20 characters. A consumer that concatenates blindly gets a lone separator for a related document that does not exist, and one that tests for null has to do so differently for each pair. The knowledge of how the halves fit together belongs beside them, in the object that holds them all.

I want four read-only members, one beside each pair: Referencia_documento, Referencia_relacionada, Referencia_dev and Referencia_factura. Computing on read fits what N_vales already does for the voucher range, and it means a reference cannot go stale when somebody assigns a new series or number later. Settable text properties would be the alternative, but they would add a second copy of the same data that every filler has to keep in step.

All four share one private helper, because the point is that they agree. It takes the series and the number as text, and a small overload turns a nullable long into text first. Numero converts implicitly to that nullable type, so the three numeric pairs take the same route and the Dev_ pair goes straight to the text version. Writing the rule out in each getter would work today and would drift the first time somebody adjusted only one of them.

The number decides whether a reference exists at all. A series without a number does not identify a document, so the helper returns null in that case. The opposite case is different: a number without a series still says something useful, so it comes back alone, with no separator in front. I prefer null to an empty string because the nullable halves already express absence that way, and a consumer can test one value to know whether there is anything to show.

Take a header with Serie "T1" and Numero 1234, related to nothing. Under the present lines a caller reads "T1" and 1234 separately and writes its own join; for the related document it reads two nulls, and a plain concatenation around a slash yields just "/". Under the new lines Referencia_documento is "T1/1234" and Referencia_relacionada is null, so the stray slash has no way to appear.

The Dev_ pair shows the text side. With Dev_serie "R " and Dev_numero " 0057", present callers get both strings with their spaces, and a join gives "R / 0057". The new member gives "R/0057". I trim the outer spaces because these halves are free strings, and I treat a string of only spaces as missing. I do not parse the number, since that would drop leading zeros and reject any reference that contains letters. The stored strings themselves are not touched.

One limit has to be stated openly. Numero is not nullable, so a header whose number was never assigned reads 0, and its own reference becomes "T1/0" rather than null. I could treat zero as missing, but the object cannot tell an unset zero from a real one, and hiding it would be a guess. The comment on that member says so. The related and invoice numbers are nullable, so they do not have this ambiguity.

Numbers are converted with the invariant culture, which needs System.Globalization. For a positive long the default conversion would give the same digits, since no group separators are involved, but a reference is an identifier and its text should not depend on the machine's regional settings even in principle. For the separator I choose a slash: it is short and reads naturally between a series and a number. It sits in a single place, should the house style turn out to differ.

The existing properties keep their names, types and length attributes, so code that fills or reads them still compiles and gets the same values. What a caller can notice is the four extra public members. A serializer that walks public getters will probably emit them too, as it probably already does for N_vales. Any code that builds a column list by reflection should be checked to make sure it skips members without a setter; I expect it does, given that a computed member already exists.

The opening comment needs to follow, because it calls N_vales the one computed member and that stops being true. I reword that sentence to mention the reference members as well. The new members carry no StringLength attribute: they cannot be assigned, and their length is bounded by the halves, which have their own checks. A second limit on the joined text would only be another number to keep in step.

Tests should pin the rule through the public members. For the related pair I would check both halves present, a null number with a series set, a null or blank series with a number, and both null. The Dev_ pair needs leading zeros preserved and outer spaces removed. The header's own pair needs the unset number giving "T1/0", so that nobody changes it by accident. One last check should read a reference, assign a new number and read it again, which proves the value follows the halves.

@@ -4,11 +4,13 @@
  * and centre, customer, totals and tendered cash, related and final invoice references, five
  * representative code/name pairs, tax-submission fields, and four address blocks (TPV_,
  * C_puntual_, Fiscal_, Envio_, Fito_). The StringLength attributes only declare maximum lengths,
- * which DataAnnotations validation can check. The one computed member, N_vales, derives a count
- * from the Vales_desde/Vales_hasta range.
+ * which DataAnnotations validation can check. The computed members are N_vales, which derives a
+ * count from the Vales_desde/Vales_hasta range, and the Referencia_ members, which join each
+ * series and number pair into one text.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace BelteFen
 {
@@ -32,6 +34,18 @@
 		public string Serie { get; set; }
 		
 		public long Numero { get; set; }
+
+		/// <summary>
+		/// Serie and Numero as one text, for example "T1/1234". Numero is not nullable, so a
+		/// number that was never assigned shows as 0 here.
+		/// </summary>
+		public string Referencia_documento
+		{
+			get
+			{
+				return Componer_referencia(Serie, Numero);
+			}
+		}
 		
 		[StringLength(100)]
 		public string Desc_centro { get; set; }
@@ -83,6 +97,17 @@
 		
 		[StringLength(4)]
 		public string Fk_serie_relacionada { get; set; }
+
+		/// <summary>
+		/// The related document as one text, or null when Fk_numero_relacionada is null.
+		/// </summary>
+		public string Referencia_relacionada
+		{
+			get
+			{
+				return Componer_referencia(Fk_serie_relacionada, Fk_numero_relacionada);
+			}
+		}
 		
 		public DateTime? Fecha_modificacion { get; set; }
 		
@@ -165,6 +190,18 @@
 		
 		[StringLength(20)]
 		public string Dev_numero { get; set; }
+
+		/// <summary>
+		/// Dev_serie and Dev_numero as one text, or null when Dev_numero is blank. Dev_numero is
+		/// never parsed, so its leading zeros are kept.
+		/// </summary>
+		public string Referencia_dev
+		{
+			get
+			{
+				return Componer_referencia(Dev_serie, Dev_numero);
+			}
+		}
 		
 		[StringLength(200)]
 		public string Dev_descripcion { get; set; }
@@ -181,6 +218,17 @@
 		public string Serie_factura { get; set; }
 		
 		public long? Numero_factura { get; set; }
+
+		/// <summary>
+		/// The final invoice as one text, or null when Numero_factura is null.
+		/// </summary>
+		public string Referencia_factura
+		{
+			get
+			{
+				return Componer_referencia(Serie_factura, Numero_factura);
+			}
+		}
 		
 		public DateTime? Fecha_factura { get; set; }
 		
@@ -535,5 +583,29 @@
 		
 		[StringLength(171)]
 		public string Fito_direccion_completa { get; set; }
+
+		/// <summary>
+		/// The one rule behind every Referencia_ member: no number gives null, no series gives the
+		/// number alone, and otherwise both are joined with a slash, without their outer spaces.
+		/// </summary>
+		private static string Componer_referencia(string serie, string numero)
+		{
+			if (string.IsNullOrWhiteSpace(numero))
+			{
+				return null;
+			}
+
+			if (string.IsNullOrWhiteSpace(serie))
+			{
+				return numero.Trim();
+			}
+
+			return serie.Trim() + "/" + numero.Trim();
+		}
+
+		private static string Componer_referencia(string serie, long? numero)
+		{
+			return Componer_referencia(serie, numero.HasValue ? numero.Value.ToString(CultureInfo.InvariantCulture) : null);
+		}
     }
 }
